A foodprint file has to spell out every value for every crop, even though most values are usually the same across the set. In the built-in RedCrops and OrangeCrops, fifteen of the twenty-one numbers are identical. Anyone writing a foodprint by hand has to repeat them, and changing one shared assumption means changing it in every crop.

Let the JSON carry an optional section called "Common", next to "Vegetables", whose values apply to every crop that does not give its own. Files without that section must load as they do now, and exported and stored text must keep its present, fully written form.

LoadFrom(string) hands the text straight to JsonConvert.DeserializeObject<Foodprint>, which fills the single constructor from the name and the vegetables array. Each element of that array stands alone, so a value that belongs to the whole set has no place to live except inside every crop. The built-in data shows how much repetition that means. RedCrops and OrangeCrops both carry 0.05, 4950, 0.33, 0.42, 2.2 and the whole run from 23866 to 0.055, and they differ in only six numbers, such as 12.4 against 36.2 and 220 against 250. A hand-written file has the same shape, and one overlooked copy leaves a crop quietly calculated on an old assumption.

Today a "Common" section does nothing. It matches neither constructor parameter, and the serializer ignores members it does not know by default. Take a text with a Common section that holds only the food miles value 4950, and two crops, the first without food miles and the second with 1200. Under the present line the first crop most likely gets 0, the default for a missing number, and the second gets 1200. Under the new lines the first gets 4950 and the second keeps 1200.

I want to do the filling on the JSON tree, before any Vegetable exists. Once a crop is built, a missing number and a deliberate 0 look the same, so filling in afterwards would have to guess. On the tree the distinction is plain: either the key is there or it is not. It also means I need no list of the crop's fields here, so a field that Vegetable gains later can be shared without touching this code. The alternative of adding a common parameter to the Foodprint constructor would alter the object and what ToJson writes, which other code rests on.

The rule is that the crop always wins. Json.NET matches names without regard to case, so the check for a crop's own value has to do the same; otherwise a file that spells a key in lower case in one crop and in upper camel case in Common would end up with both keys on one object, and which one counts would depend on their order. An explicit null in a crop counts as given, because the key is present and the lookup returns a token rather than nothing. A value that is itself an object or array is taken whole and is not merged piece by piece.

Files that do not use the section should go through exactly the same call as before. So I read the text as a token first, and unless it is an object with both a Common object and a Vegetables array, I deserialize the original string with the present line. The text of None with an empty Vegetables array therefore gives a foodprint called None with no crops, before and after. JSON text of null is not an object, so it still yields null as the summary promises. The price is a second parse, which is negligible for files of this size.

One detail of the tree matters. By default the reader turns strings that look like ISO dates into date values, so a crop named after a date could come back with its name reformatted. Setting DateParseHandling.None for the first read keeps such strings as written. From there ToObject<Foodprint> builds through the same constructor and contract rules as the direct call, so colours and numbers should need no special treatment.

A Common that is not an object, a bare number for instance, stays ignored, just as any unknown member is today. I prefer that to a new exception, since a file that loads now should go on loading. The only existing files whose result can change are those that already happen to contain a Common object beside the crops, and for them the new meaning is the requested one.

ToJson stays as it is. The project storage writes its output and the tests compare against it, so an imported foodprint is written back with every value in each crop and no Common section. That loses the short form after a round trip, which deserves a sentence in the summary, but the stored text remains readable to anything that reads it today. The import command and probably the context overload go through LoadFrom(string), so they should pick up the section without changes of their own.

Tests should take the Default text, move one value that all crops share into Common, and check that the loaded foodprint's ToJson equals the original. Further cases should cover a crop overriding a shared value, keys that differ only in case, an explicit 0 that survives, and plain text without the section giving the same result as before.

@@ -1,10 +1,14 @@
 /*
  * Holds a named set of crop definitions. It is read from JSON text or from the foodprint.fpr
  * auxiliary file of a project, written as indented JSON, and also offered as a built-in four-crop
- * Default.
+ * Default. JSON text may keep the values that its crops share in one "Common" section; they are
+ * spread over the crops on reading, and written JSON always spells out every crop in full.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Drawing;
+using System.Linq;
 using Umi.RhinoServices.Context;
 
 namespace Umi.Bia
@@ -12,6 +16,11 @@
     public class Foodprint
     {
         public const string FilenameInBundle = "foodprint.fpr";
+
+        /// <summary>
+        /// Optional JSON object beside Vegetables. It uses the same keys as a single crop.
+        /// </summary>
+        private const string CommonSection = "Common";
 
         public Foodprint(string name, Vegetable[] vegetables)
         {
@@ -24,11 +33,24 @@
         /// <summary>
         /// The properties have no setters, so Newtonsoft builds the object through the single
         /// constructor, matching JSON properties to its parameters by name; JSON text of null
-        /// yields null.
+        /// yields null. Values in an optional "Common" object apply to every crop that does not
+        /// give its own.
         /// </summary>
         public static Foodprint LoadFrom(string json)
         {
-            return JsonConvert.DeserializeObject<Foodprint>(json);
+            // Strings that look like dates must stay strings, since a name may be one.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+            var common = root?.GetValue(CommonSection, StringComparison.OrdinalIgnoreCase) as JObject;
+            var vegetables = root?.GetValue(nameof(Vegetables), StringComparison.OrdinalIgnoreCase) as JArray;
+
+            // Nothing to share: read the text as it stands.
+            if (common == null || vegetables == null)
+                return JsonConvert.DeserializeObject<Foodprint>(json);
+
+            foreach (var vegetable in vegetables.OfType<JObject>())
+                FillMissingValues(vegetable, common);
+            return root.ToObject<Foodprint>();
         }
 
         public static Foodprint LoadFrom(UmiContext context)
@@ -49,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies each common value whose key the crop lacks. Keys are compared without regard to
+        /// case, as Newtonsoft does when it matches them; a key given as null or 0 counts as given.
+        /// </summary>
+        private static void FillMissingValues(JObject vegetable, JObject common)
+        {
+            foreach (var property in common.Properties())
+            {
+                if (vegetable.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                    vegetable.Add(property.Name, property.Value.DeepClone());
+            }
+        }
+
+        /// <summary>
+        /// Writes every crop with all its values. A "Common" section that the foodprint was read
+        /// from is not restored.
+        /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -58,7 +97,8 @@
         /// Arguments follow the Vegetable constructor order: name, group code, crop losses, food
         /// miles, harvest index, occupancy coefficient, and so on. Example for RedCrops: a 4 m
         /// floor height divided by (0.3 + 0.6) x 1.5 = 1.35 gives 2 trays, and 100 kg of gross mass
-        /// gives 100 x 0.33 x 0.95 = 31.35 kg marketable.
+        /// gives 100 x 0.33 x 0.95 = 31.35 kg marketable. The values that the crops share are
+        /// repeated in each row here; only JSON text can state them once, in its "Common" section.
         /// </summary>
         public static Foodprint Default { get; } = new Foodprint("Default", new Vegetable[]
         {
